The device adapter manager keeps its adapters in a plain list and finds them by scanning. Removing by device ID compares each adapter's device object with the ID string, so unbinding a device (or removing it by ID) probably leaves its adapter cached and undisposed. Dispose also walks the list outside the lock while other threads may be adding to it, and one failing adapter stops the others from being disposed. Adapters should be tracked per device ID. Remove and unbind should reliably drop and dispose the right adapter, and shutdown should be safe under concurrent lookups.

The manager holds one AirFileAdapter per device in `_lstItems`, a `List<AirFileAdapter>`. GetItem locks the list and calls `Find` with `aa.Device.Equals(dev)`. On a hit it swaps in the newer device object; otherwise it creates and appends an adapter. Remove takes a `string deviceId` and does the same kind of scan, but its predicate is `aa.Device.Equals(deviceId)`. That compares an AirDevice with a string. Unless AirDevice overrides Equals to accept a bare ID, which would be unusual, the predicate is always false. The `Find` then misses, so the `RemoveAll` never runs, and the adapter is never disposed.

That matters because Remove is the only way adapters leave the manager while it is alive. OnEvent forwards `e.Device.DeviceID` to it when a device is unbound, and elsewhere in the program a helper calls `AirFileManager.Shares.Remove(deviceId)` directly. Take a device with DeviceID "A1". GetItem creates adapter X and stores it. The device is unbound and Remove("A1") runs. The scan compares X.Device with "A1", finds nothing, and X stays in the list still live. When the device comes back, GetItem finds X by device equality and hands it out again with only its Device replaced. With the change, Remove("A1") looks up "A1" directly, takes X out and disposes it. The next GetItem for that device builds a fresh adapter.

The root cause is the storage shape. Removal is keyed by an ID but lookup is keyed by object equality, and nothing ties the two together. I am replacing the list with a `Dictionary<string, AirFileAdapter>` keyed by `AirDevice.DeviceID`. The DeviceID property is already used by OnEvent and is a string, because it is passed to Remove. GetItem, Remove and shutdown then all agree on what identifies a device. Lookup and removal also stop being linear scans.

I considered a smaller fix: keep the list and change the Remove predicate to compare `aa.Device.DeviceID` with the ID. That fixes the visible mismatch but keeps two definitions of identity. GetItem would still match by Equals and Remove by ID, and if AirDevice.Equals compares more than the ID the two can still disagree. One key used everywhere removes that possibility. It also makes "at most one adapter per ID" true by construction. The list never enforced that; it only happened to hold while Equals behaved.

Once the key is the ID, GetItem changes meaning slightly. Two device objects with the same DeviceID now share an adapter even if Equals would call them different. That is the intent: an adapter belongs to a device identity, and the existing code already replaces `item.Device` with the newer object on a hit. The Debug log line and the swap of `Device` on a hit stay as they are. The comment above the lookup has to be rewritten, because it currently says matching is by device equality.

A device without an ID cannot be a dictionary key. I do not want to invent a shared empty-string slot for it, because different id-less devices would then share one adapter, which is worse than today. I also do not want to hand back an uncached adapter that nobody will ever dispose. An AirDevice with no DeviceID is not something a caller can rightly pass, and Remove could never reach its adapter anyway. So GetItem throws an ArgumentException naming `dev` in that case. A null `dev` still fails as it does now, because `dev.Info` is read before anything else.

Remove gets the matching guard the other way round. A null or empty ID simply returns, since no adapter can be stored under it. Otherwise it uses `TryGetValue` and `Remove` on the dictionary under the lock, and disposes the adapter after the lock is released. The current code calls `item.Dispose()` while holding `_lstItems`. If an adapter's Dispose is slow, or reaches back into the manager, that stalls or deadlocks every GetItem caller. The dictionary operations cannot throw with a non-null key, so the try/catch around them has no job left. The catch that matters is around the adapter's Dispose. That now lives in a small private helper, which logs with `Log.Warning(ex, ...)` under the same "AirFileManager.Remove" label.

Dispose has its own concurrency gap. It reads `_lstItems.Count` and iterates with `foreach` without the lock, then takes the lock only to `Clear`. A GetItem on a background thread during that loop can modify the list under the enumerator and raise an InvalidOperationException. It can also add an adapter between the loop and the Clear, and that adapter is then dropped from the list without being disposed. I am replacing this with a helper that, under the lock, copies the dictionary values into a new list and clears the dictionary. Dispose iterates that private snapshot outside the lock, so nothing else can mutate it. Every adapter it held is either in the snapshot or was added afterwards and stays owned by the dictionary.

Each adapter in the snapshot goes through the same logging dispose helper, with "AirFileManager.Dispose" as the label. Today a throw from one adapter's Dispose escapes the loop. The remaining adapters are skipped, the list is never cleared, `_instance` is never reset and `base.Dispose()` never runs. After the change a failing adapter is logged and shutdown carries on. That difference is visible to callers, so the task names it.

The reset of the shared field also needs care. Dispose ends with `_instance = null` unconditionally. Dispose can be called again or deferred through `BeginInvokeOnMainThread`, and Shares may already have built a new manager by the time a stale one finishes. In that case the stale manager would null out the live instance while the live one stays registered with EventBus. A third manager would then be built and registered beside it. I am clearing the field only when it still refers to this manager, under `_locker`, the same lock Shares uses for creation. The existing comment about letting the next Shares access build a fresh manager stays true, and I add a line noting that only the current instance clears it.

The header comment describes a list, a lock on `_lstItems`, and Dispose emptying the list. All three become false, so I rewrite it to describe the per-ID index, the lock on the dictionary, and disposal outside the lock. The Chinese summary on GetItem ("get this device's adapter, create and cache one if missing") is still accurate and stays.

Callers are unaffected in shape. GetItem keeps its signature and still returns an adapter for any device with an ID, the same adapter each time for the same ID. Remove keeps its signature, never throws, and now actually removes. OnEvent and CallBack are untouched. No import is needed, because `Dictionary` lives in `System.Collections.Generic`, which is already imported.

A test should pin down several things. Two GetItem calls with different AirDevice objects sharing DeviceID "A1" return the same adapter, and the second object ends up as its Device. Remove("A1") then disposes that adapter, and the next GetItem returns a different one. Remove(null), Remove("") and Remove of an unknown ID are harmless no-ops. GetItem with an id-less device throws ArgumentException. Dispose with an adapter whose Dispose throws still disposes the others and leaves Shares able to build a new manager. Finally, disposing a stale manager after Shares has rebuilt must leave the new instance in place.

@@ -1,10 +1,11 @@
 /*
- * Keeps one AirFileAdapter per device, in a single shared instance reached through Shares. GetItem
- * finds or creates an adapter under a lock on _lstItems. The manager registers itself with
- * EventBus when it is built, so an UnbindDeviceEventArgs reaching OnEvent removes and disposes
- * that device's adapter. Dispose always runs on the main thread: it unregisters, disposes every
- * adapter, empties the list and clears the shared instance. CallBack passes AirFileOperateArgs on
- * to its subscribers.
+ * Keeps one AirFileAdapter per device, indexed by device ID, in a single shared instance reached
+ * through Shares. GetItem finds or creates an adapter under a lock on _items. The manager
+ * registers itself with EventBus when it is built, so an UnbindDeviceEventArgs reaching OnEvent
+ * removes and disposes that device's adapter. Adapters are always disposed outside the lock.
+ * Dispose always runs on the main thread: it unregisters, takes every adapter out of the index,
+ * disposes them and clears the shared instance if it is still this manager. CallBack passes
+ * AirFileOperateArgs on to its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 				}
 			}
 
-		readonly List<AirFileAdapter> _lstItems = new List<AirFileAdapter>();
+		// Adapters indexed by AirDevice.DeviceID. Every access goes through a lock on the dictionary.
+		readonly Dictionary<string, AirFileAdapter> _items = new Dictionary<string, AirFileAdapter>();
         public AirFileManager()
 		{
 			EventBus.Shares.Register(this);
@@ -58,19 +60,19 @@
 				return;
 			}
 			EventBus.Shares.Unregister(this);
-			if (_lstItems != null && _lstItems.Count > 0)
+			foreach (var enty in TakeAll())
 			{
-				foreach (var enty in _lstItems)
+				DisposeAdapter(enty, "AirFileManager.Dispose");
+			}
+			// Clearing the field lets the next Shares access build and register a fresh manager.
+			// Only the manager that is currently shared may clear it.
+			lock (_locker)
+			{
+				if (_instance == this)
 				{
-					enty.Dispose();
-				}
-				lock (_lstItems)
-				{
-					_lstItems.Clear();
+					_instance = null;
 				}
 			}
-			// Clearing the field lets the next Shares access build and register a fresh manager.
-			_instance = null;
 			base.Dispose();
 		}
 
@@ -101,19 +103,25 @@
 		public AirFileAdapter GetItem(AirDevice dev)
 		{
 			AirFileAdapter item = null;
-			lock (_lstItems)
+			lock (_items)
 			{
 				Log.Debug("AirFileManager.GetItem->{0}",dev.Info);
-				// Adapters are matched by device equality. A match has its Device replaced with
-				// the newer object; otherwise a new adapter is created and cached.
-				item = _lstItems.Find(aa => { return aa != null && aa.Device.Equals(dev); });
-				if (item == null)
+				string deviceId = dev.DeviceID;
+				if (string.IsNullOrEmpty(deviceId))
+				{
+					throw new ArgumentException("AirFileManager.GetItem: device has no DeviceID", "dev");
+				}
+				// Adapters are matched by DeviceID. A match has its Device replaced with the
+				// newer object; otherwise a new adapter is created and cached under that ID.
+				if (_items.TryGetValue(deviceId, out item) && item != null)
+				{
+					item.Device = dev;
+				}
+				else
 				{
 					item = new AirFileAdapter (dev);
-					_lstItems.Add(item);
+					_items[deviceId] = item;
 				}
-				else
-					item.Device = dev;
 			}
 
 			return item;
@@ -121,21 +129,51 @@
 
 		public void Remove(string deviceId)
 		{
-			try{
-				lock (_lstItems )
+			if (string.IsNullOrEmpty(deviceId))
+			{
+				return;
+			}
+			AirFileAdapter item = null;
+			lock (_items )
+			{
+				if (_items.TryGetValue(deviceId, out item))
 				{
-					var item = _lstItems.Find(aa => { return aa != null && aa.Device.Equals (deviceId); });
-					if (item != null ) {
-						_lstItems.RemoveAll (aa => { return aa != null && aa.Device.Equals (deviceId); });
-						item.Dispose ();
-					}
+					_items.Remove(deviceId);
 				}
+			}
+			// Dispose outside the lock so a slow or re-entrant adapter cannot stall GetItem.
+			DisposeAdapter(item, "AirFileManager.Remove");
+        }
+
+		/// <summary>
+		/// Takes every adapter out of the index under the lock and returns them, so the caller
+		/// can dispose them without holding the lock or racing GetItem.
+		/// </summary>
+		List<AirFileAdapter> TakeAll()
+		{
+			lock (_items)
+			{
+				var all = new List<AirFileAdapter>(_items.Values);
+				_items.Clear();
+				return all;
+			}
+		}
+
+		static void DisposeAdapter(AirFileAdapter item, string context)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			try
+			{
+				item.Dispose();
 			}
 			catch(Exception ex)
 			{
-				Log.Warning(ex,"AirFileManager.Remove");
+				Log.Warning(ex, context);
 			}
-        }
+		}
     }
 
 
